The single-list price band download wizard always opens with a title asking for "Price Bands", even when the request permits picking only one. The title should ask for one band in that case, so users aren't led to expect a multiple choice. Where several are allowed, it should stay the same.

SingleListDownloadSelection already knows how many bands the user may pick. It gives the shared list browse a delegate that returns AllowMultiplePriceBands from the event, so the browse can follow that setting. The WizardViewModel built just below ignores the setting and always receives the fixed text "Select Price Bands To Download". When the event allows only one band, the wording and the selection rule disagree, and the user probably learns this only when a second row cannot be picked.

I want the text to come from the same flag the browse uses, so the two cannot contradict each other. Testing the row count or the user's selection would be wrong, because neither says what is permitted and the wizard text is needed before anything is picked. I could put a conditional expression inside the constructor call, but a small private static method keeps both wordings together and gives the reason for them a place to live. It takes the flag rather than the whole event, since it needs nothing else.

With AllowMultiplePriceBands false, the wizard gets "Select Price Bands To Download" today and will get "Select A Price Band To Download". With it true, the text is the same before and after, character for character. The delegate reads the event each time it is called, whereas the text is settled once when the wizard is built. That only matters if something changes the flag while the modal dialog is open, which I consider unlikely.

The help page and the way the result is stored are not involved. The class is registered in the container as a handler of client UI events, and its constructor does not change, so that registration keeps working. The select page may have plural wording of its own, which still has to be checked separately. A test should pin both texts, one for each value of the flag; as the method is private, that probably means checking the title of the opened wizard.

@@ -87,7 +87,9 @@
 			_priceBandsBrowseByList.IsDownload = true;
 
 			//Register Wizard pages
-			var pw = new WizardViewModel(Steps.All, "Select Price Bands To Download");
+			// The title follows the same flag that the browse uses for multiple selection.
+			var title = GetSingleListWizardTitle(singleListDownloadSelectionEvent.AllowMultiplePriceBands);
+			var pw = new WizardViewModel(Steps.All, title);
 			pw.HelpPage = "https://help.vendor.example/articles/#!sage-200-excelerator-online-help-publication/price-bands-download-single-list";
 			SelectPriceBandsVM selectPBs = new SelectPriceBandsVM(pw, _eventPublisher, _priceBandsBrowseByList);
 
@@ -132,6 +134,18 @@
 				singleListDownloadSelectionEvent.Result = new PriceBandsDownloadSelectionResult();
 		}
 
+		/// <summary>
+		/// Title for the single-list wizard. It asks for one price band when only one can be
+		/// picked, so that the wording agrees with the selection the browse allows.
+		/// </summary>
+		private static string GetSingleListWizardTitle(bool allowMultiplePriceBands)
+		{
+			if (allowMultiplePriceBands)
+				return "Select Price Bands To Download";
+
+			return "Select A Price Band To Download";
+		}
+
 		private void SideBySideDownloadSelection(SideBySideDownloadSelectionEvent sideBySideSaveSelectionEvent)
 		{
 
